The opening configuration repository promises the configurations of its current material, but that is only true right after a read. If a different material is assigned to CurrentMaterialType, the repository still holds the previous material's configurations, so a steel tool can be offered wood openings until someone remembers to reload. The held configurations should match the material as soon as it is assigned. Assigning the material already in use should do nothing. If the configurations for the new material cannot be read, the error should reach the caller and the previous material should stay current, so the assignment can be retried.

CurrentMaterialType is a plain auto-property, yet it is also one of the filters that decide what Configurations contains. The filter runs in AfterReload, where Configurations is replaced by the items whose MeterialType equals CurrentMaterialType and whose opening type fits. Assigning the property only stores a value; nothing runs the filter again. From that moment the repository reports one material and holds the configurations of another, which contradicts the class summary.

Take a folder with two wood configurations and one steel configuration, and a repository built for Wood with the opening type Undefined. After construction Configurations holds the two wood items. With the present lines, setting CurrentMaterialType to Steel leaves those two wood items in place, and only a separate ReLoad call swaps them for the steel one. With the new lines the same assignment reads the folder again and Configurations holds the single steel item when the setter returns. Setting it back to Wood gives the two wood items again. Their type check, which the summary says happens on reading, is then also done for the material that is now current.

The tempting cheap fix is to run the filter once more over what is already in memory. That cannot work, because the filter overwrites Configurations with its own result: once the wood items have been selected, the steel item is gone from the list, and filtering for Steel would give an empty list. Keeping a second, unfiltered copy would get round that, but the copy could drift from the folder when configurations are saved or deleted after the read, and items would risk being brought up to date more than once. Reading the folder again uses the path the constructor already relies on and starts from fresh items, so I prefer it, and I leave a short comment at the filter saying why a new material needs a new read.

The constructor needs care. It currently assigns the property before _ready is set and then calls ReLoad itself. If that assignment went through the new setter, it could trigger a read that AfterReload ignores because _ready is still false. I therefore assign the backing field directly there, so construction keeps its single explicit ReLoad at the end and the setter needs no knowledge of _ready.

An assignment of the same material returns at once, since what is held was already selected for it. That shortcut creates a trap if a read fails: with the new value already stored, a second attempt with the same material would look like no change and would never read the folder. So the setter remembers the previous material, puts it back when ReLoad throws, and rethrows the original exception. This guarantees that a retry reads again; it does not promise that Configurations is untouched if the failure comes halfway through a reload, as that depends on how far ReLoad got.

The opening configuration managers assign this property on an existing repository, so they are the ones affected. They probably call ReLoad right afterwards; that stays correct and merely reads the folder a second time when the material really changed. An assignment can now throw where it never did before, but a caller that reloads would probably have met the same error one line later. What still has to be checked is whether any of them keeps unsaved edits on the held items across a change of material, because those objects are now replaced at the assignment.

A test should use a folder with configurations of two materials, build the repository for one, assign the other without calling ReLoad, and expect only the second material's items, then switch back and expect the first set. A second case should assign the current material and check that the held items are the same instances, which shows that no read took place. A third should make the read fail, expect the exception and the previous material, and then confirm that a repeated assignment succeeds once the folder is readable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The opening configurations of a folder: those of one opening type (all for Undefined) and of
-    /// the current material, brought up to date and with their types checked when read.
+    /// the current material, brought up to date and with their types checked when read. The folder
+    /// is read again when the current material changes.
     /// </summary>
     public class FrameInfoOpeningConfigRepository<T> : XmlConfigurationRepositoryBase<T> where T : FrameInfoOpeningConfig
     {
@@ -22,7 +23,36 @@
         /// </summary>
         private readonly bool _ready;
 
-        public StructuralMaterialType CurrentMaterialType { get; set; }
+        private StructuralMaterialType _currentMaterialType;
+
+        /// <summary>
+        /// The material of the held configurations. Setting another material reads the folder again;
+        /// if that fails, the previous material stays current.
+        /// </summary>
+        public StructuralMaterialType CurrentMaterialType
+        {
+            get { return _currentMaterialType; }
+            set
+            {
+                if (_currentMaterialType == value)
+                {
+                    return;
+                }
+
+                var previous = _currentMaterialType;
+                _currentMaterialType = value;
+                try
+                {
+                    ReLoad();
+                }
+                catch
+                {
+                    // With the new value kept, setting it again would not read the folder.
+                    _currentMaterialType = previous;
+                    throw;
+                }
+            }
+        }
 
         public FrameInfoOpeningConfigRepository(string path, CustomConnectionBase studBlock, StructuralMaterialType materialType,
             BeamTypesCahce beamCache, WallOpeningType openingType, bool createDirectoryIfNotExists)
@@ -31,7 +61,8 @@
             _studBlock = studBlock;
             _beamCache = beamCache;
             _openingType = openingType;
-            CurrentMaterialType = materialType;
+            // Not through the property: the folder is read once, below, when all the filters are set.
+            _currentMaterialType = materialType;
             _ready = true;
             ReLoad();
         }
@@ -52,6 +83,8 @@
                 return;
             }
 
+            // The configurations of the other materials are dropped here, so another material can't be
+            // served from this list: it needs a new read, see CurrentMaterialType.
             Configurations = Configurations
                 .Where(x => x.Item != null && x.Item.MeterialType == CurrentMaterialType &&
                             (_openingType == WallOpeningType.Undefined || x.Item.OpeningType == _openingType))
